The check that rejects customer accounting tax codes on SGD documents dated before 2019 looks only at the detail rows themselves. A package component carrying one of those codes gets through. Components should be rejected like ordinary lines, so the codes cannot be used too early inside a package.

CheckIRASCustomerAccounting returns early unless the tax base currency is SGD and the document date falls before 1 January 2019. After that it walks GetValidDetailRows and throws when a row's TaxType is TXCA, SRCA-S or SRCA-C. Nothing in the loop goes below the detail row, and the comment at the top says outright that package detail rows are left out. A package line whose components hold the tax codes therefore passes whatever those components say.

Take an SGD document dated 31 December 2018. An ordinary line with SRCA-S throws the IRASTaxCodeForCustomerAccounting message today and still does afterwards. A package line with an empty TaxType and one component coded TXCA passes today, because the DBNull test skips the row and the component is never read. With the new lines the component is read and the same exception is raised. Dated 1 January 2019, both documents return before the loop, now as before.

I reach the components through GetValidPackageDetailRows with the row's DtlKey, which probably leaves out deleted rows just as its detail counterpart should. The lookup has to run for every detail row, including one with no TaxType of its own, since that is exactly how a package line can look. The three codes would now be compared in two places, so I put the comparison in one small private helper rather than repeat the list and risk the copies drifting apart. It takes a string, and DBNull turns into an empty string that matches none of the codes, so the separate DBNull test is no longer needed.

Footer tax types stay outside this check; they are a separate question, and the comment keeps saying so. The visible consequence is that an old document with such a component is now refused wherever this check runs, probably at save. A test should pin a coded component under an untaxed package line, a component with an ordinary code or none, the cutoff date itself, and a base currency other than SGD.

@@ -120,21 +120,29 @@
             }
         }
 
+        private static bool IsIRASCustomerAccountingTaxType(string taxType)
+        {
+            return taxType == "TXCA" || taxType == "SRCA-S" || taxType == "SRCA-C";
+        }
+
         // 20181011 FS#642-10075
         private void CheckIRASCustomerAccounting()
         {
             // Applies only when the tax base currency is SGD and the document is dated before the
-            // cutoff in the code. In that case, any valid detail row using one of the listed codes
-            // is rejected. Package detail rows and footers are not examined.
+            // cutoff in the code. In that case, any valid detail row, or package detail row under
+            // it, using one of the customer accounting codes is rejected. Footers are not examined.
             if (myCommonCommand.TaxBaseCurrencyCode != "SGD")
                 return;
             if ((DateTime)DocDate >= new DateTime(2019, 1, 1))
                 return;
             foreach (System.Data.DataRow detailRow in GetValidDetailRows())
             {
-                if (detailRow["TaxType"] != System.DBNull.Value)
-                {
-                    if (detailRow["TaxType"].ToString() == "TXCA" || detailRow["TaxType"].ToString() == "SRCA-S" || detailRow["TaxType"].ToString() == "SRCA-C")
+                if (IsIRASCustomerAccountingTaxType(detailRow["TaxType"].ToString()))
+                    throw new CYDETOR.Application.AppException(CYDETOR.Localization.Localizer.GetString(InvoicingStringId.IRASTaxCodeForCustomerAccounting));
+                // A package line may have no tax type of its own, so its rows are always scanned.
+                foreach (System.Data.DataRow packageDetailRow in GetValidPackageDetailRows(CYDETOR.Data.Convert.ToInt64(detailRow["DtlKey"])))
+                {
+                    if (IsIRASCustomerAccountingTaxType(packageDetailRow["TaxType"].ToString()))
                         throw new CYDETOR.Application.AppException(CYDETOR.Localization.Localizer.GetString(InvoicingStringId.IRASTaxCodeForCustomerAccounting));
                 }                
             }
